The debug-labels test only proves the labels vanish if one of them is exactly equal to a mode. The "on" half already shows that labels end with the mode rather than equal it. So the "off" half would still pass if labels kept being drawn after DebugLabels is turned off. The off check should detect labels the same way the on check does.

In DebugLabelsShowEachUnitsModeAndLogHeartbeats_OffShowsNone, the first half says a label shows an agent's mode when it ends with that mode, or when it contains the mode followed by Loc.T(" [медик]"). The second half runs after DebugLabels is set to false and 6 s of frames. There the only check per agent is that no Label's text equals the mode. Those two rules disagree. Take a mode "flank" drawn in a label such as "Soldier  flank". The on check accepts it through EndsWith. If the plug-in kept drawing that label after the switch, the off check would still pass, because "Soldier  flank" != "flank". The assertion cannot fail in the case it is meant to catch, so the test does not guard the "off shows none" part of its name.

The fix is for both halves to use one recognition rule. I am putting it in a local function, ShowsMode, and calling it from the Assert.Contains in the on loop and the Assert.DoesNotContain in the off loop. The two halves then cannot drift apart again. Copying the EndsWith/Contains lambda into the off loop would also work, but two separate predicates are exactly how the mismatch arose. The on check's behaviour stays identical: the same predicate is only moved into the helper. The off loop now reads the labels once, after the 6 s run, instead of calling F.Items("Label") for every agent. The snapshot is the same frame, so nothing changes there beyond fewer enumerations.

Edge cases: agents with an empty mode are still skipped in the off loop. If they were not, EndsWith("") would match every label and the check would wrongly fail. The heartbeat-count check is untouched. The comment above the off half currently says no label may "equal" a mode. It must say that no label may show the mode the way the on half reads it.

One possible false positive deserves a thought: an unrelated label, such as the team status line, ending in a mode string. That line contains the strength ratio pattern, so it probably never ends with a mode. The stricter rule should not flag labels that have nothing to do with debugging.

@@ -590,6 +590,9 @@
             Assert.True(Harness.C.DebugLabels.Value);
             var labels = F.Items("Label").Select(i => i.Text).ToList();
             int modes = 0;
+            // A debug label shows a mode when it ends in it or holds it followed by the medic tag.
+            // Both the on and the off checks below use this one rule.
+            bool ShowsMode(string text, string agentMode) => text.EndsWith(agentMode) || text.Contains(agentMode + Loc.T(" [медик]"));
             // Each agent with a non-empty mode needs a label ending in that mode, or holding it
             // followed by the medic tag from Loc.T. Agents with an empty mode are skipped, and at
             // least one must have a mode.
@@ -598,7 +601,7 @@
                 string mode = F.Get<string>(a, "mode");
                 if (mode == "") continue;
                 modes++;
-                Assert.Contains(labels, t => t.EndsWith(mode) || t.Contains(mode + Loc.T(" [медик]")));
+                Assert.Contains(labels, t => ShowsMode(t, mode));
             }
             Assert.True(modes > 0);
             int agents = ((IList)F.Get(h.Brain, "m_agents")).Count;
@@ -607,15 +610,18 @@
             Assert.Contains(h.Log, l => l.StartsWith("[Tactical] units=" + agents + " "));
 
             // Once DebugLabels is off, 6 s of frames must add no heartbeat line, and no label may
-            // equal any agent's mode.
+            // show any agent's mode by the same rule the on check used. Mere equality would pass
+            // even with the labels still drawn, since a shown label ends in the mode rather than
+            // being it.
             Harness.C.DebugLabels.Value = false;
             int logged = h.Log.Count(l => l.Contains("[Tactical] units="));
             Host.Run(6f);
             Assert.Equal(logged, h.Log.Count(l => l.Contains("[Tactical] units=")));
+            labels = F.Items("Label").Select(i => i.Text).ToList();
             foreach (object a in (IList)F.Get(h.Brain, "m_agents"))
             {
                 string mode = F.Get<string>(a, "mode");
-                if (mode != "") Assert.DoesNotContain(F.Items("Label"), i => i.Text == mode);
+                if (mode != "") Assert.DoesNotContain(labels, t => ShowsMode(t, mode));
             }
         }
     }
